Copying mapped records and entries currently reads every source row in full, text included, and keeps it in memory. Only afterwards does it find out that many rows have no usable target id and drop them. One unreadable text value in a row that would never be copied can therefore abort the whole copy.

Rows whose key has no positive target should be passed over before their text is read, and never held. Rows that do have a target must be written as today, in the same order and with the same values. A bad value in a row being copied should still fail.

Both methods have the same shape. They read a select on ConnectionHolder.Connection2 into a list, close the reader, and then walk the list issuing one non-query per row. The remapping through m happens only in that second walk. The read loop therefore knows nothing about which rows matter, and it treats a row that is about to be thrown away exactly like one that is about to be written.

That costs something in two ways. The first is plain waste: a DerivedRecord with its Alias, FullName and Notes, or an ItemRow with its Remark, is built and held for every source row even when the dictionary covers only a few keys. The second is more serious. Alias is read with GetString(3) and Remark with GetString(3), neither behind a null check, while columns 4 and 5 of the first query are guarded with IsDBNull. Those guards suggest that GetString does not accept NULL, so a NULL in column 3 probably throws.

If it does throw, it throws during the read loop, before anything is written. An irrelevant row can then stop the copy of every relevant one. Take m = {5: 12} and two records, the first with Count 5 and Alias "A", the second with Count 7 and a NULL Alias. Under the present lines the first record is stored, the second most likely fails at GetString(3), and the exception leaves the method before the write loop begins. Count 7 is not in m, so that record would have been skipped anyway.

With the lookup moved into the read loop, the same input behaves as one would hope. Count 5 resolves to 12, so the record is built and stored alongside 12. Count 7 does not resolve, so the loop continues to the next row without touching column 3. The write loop then sees a single pair and has one record to write with mapped id 12.

The second example is a quieter one, on the ItemRow side. With m = {3: 0} and a row whose Tax is 3, the present code reads the Remark, stores the row, finds mappedId 0 in the write loop and continues. The new code finds the same zero while reading and never builds the ItemRow. The set of written rows is empty either way; what differs is that nothing is held and the Remark is not asked for.

The rule itself has to stay exactly as it is. Today a missing key is turned into -1 and then anything less than or equal to zero is skipped, so the accepted set is precisely the keys present in m with a value above zero. I express that as one condition, TryGetValue and then mappedId > 0. For a missing key TryGetValue yields zero and returns false, so the -1 marker is no longer needed, and no caller of the small method should look at the id after a false result.

I put that condition in one method, TryResolveTargetId, because both read loops need it and the two copies of the test are currently written out separately. Two loops that are supposed to agree on what counts as a target are better off asking the same question in the same place. The worked example in the comment above the first write loop moves there too, since that is where the decision is now made.

The alternative that suggests itself is to look the key up early but leave the later test in place and look it up again. That would work, but it makes two lookups per kept row and leaves the reader wondering which one is authoritative. I prefer to carry the result along. A list of KeyValuePair, with the mapped id as the key and the record or row as the value, needs no new type and no new import. Several source rows can map to the same id, and a list of pairs keeps all of them where a dictionary would not.

I also consider overwriting Count or Tax with the mapped id, which would avoid the pair altogether. It would leave a field holding a target id where its name and the query say source id, and that is the sort of shortcut that misleads the next person. The pair is a little wordier and says what it means.

Filtering on the server would go further, since unwanted rows would not be sent at all. But the mapping exists only in memory as m, and the select text comes from a lookup call, so this would mean composing a key list onto a query whose text is managed elsewhere. That is a larger and riskier change than the problem calls for. The gain here is in what the client reads out and keeps, not in what the server sends.

Buffering itself has to remain. The write commands run on Connection2 and cannot run while the reader is open, so it is not an option to write each row as it is read. The two phases stay, and only the content of the list between them changes. Rows are appended in reading order and walked in list order, as now, so the order of the writes does not move.

Reading column 2 before columns 0 and 1 deserves a thought, because a strictly sequential reader would object to it. The first method already reads column 6 before it tests columns 4 and 5, so out-of-order access is in use there, and the second obtains its reader through the same ExecuteReader call, so the same should hold. The key is read once into a local and then assigned to Count or Tax, so the stored object carries the same fields as before.

There is one visible difference and it is the intended one: a column other than the key that cannot be read in an unmapped row no longer raises an exception. For a mapped row nothing is relaxed. A NULL Alias or Remark there still goes through GetString(3) and still fails as it does now, which I think is right, since silently writing an empty or null text would hide a real defect in the data. FullName and Notes keep their existing guards.

A test should pin down the selection first: a key mapped to a positive id is written, while a missing key, a key mapped to zero and a key mapped to a negative id are not. It should then place an unmapped row with a NULL in column 3 between two mapped ones and check that both mapped rows arrive, in order and with their own ids. A last case should give the NULL to a mapped row and confirm that the failure still surfaces. Each case is worth running for both methods, since their queries and key columns are separate.

@@ -1,10 +1,12 @@
 /*
  * Copies rows from one query into a series of per-row commands, remapping one integer column of
- * each row through a caller-supplied dictionary. Each method first reads every row of its select
- * command on ConnectionHolder.Connection2 into a list and disposes that command. Only then does it
- * issue one non-query per row on the same connection, because an open reader blocks other commands
- * on a MySQL connection. Rows whose key is absent from the dictionary, or maps to zero or a
- * negative id, are skipped. Every per-row command also carries a manager id taken from
+ * each row through a caller-supplied dictionary. Each method first reads its select command on
+ * ConnectionHolder.Connection2 and disposes that command. While reading, the key column of a row
+ * is looked up before its text is read: a row whose key is absent from the dictionary, or maps to
+ * zero or a negative id, is passed over there and never stored. The rows that remain are kept in
+ * a list together with their mapped id. Only then does the method issue one non-query per kept
+ * row on the same connection, because an open reader blocks other commands on a MySQL connection.
+ * Every per-row command also carries a manager id taken from
  * CommissionEditor.GetManagerId.
  */
 using System;
@@ -28,18 +30,20 @@
     internal static partial class LegendLoader
     {
         /// <summary>
-        /// Reads all records, then, for each record whose Count maps to a positive id in m, runs
-        /// one command with the manager id, the mapped id and the record's Alias, FullName, Notes
-        /// and Version.
+        /// Reads the records whose Count maps to a positive id in m, then runs one command for each
+        /// of them with the manager id, the mapped id and the record's Alias, FullName, Notes and
+        /// Version. Records without such a mapping are passed over while reading, before their
+        /// text columns are touched.
         /// </summary>
         static void SyncMappedRecords(Dictionary<int, int> m)
         {
             if (m == null) // riscontrata eccezione per m null
                 return;
 
-            // The records are buffered so the reader is closed before the per-record commands
-            // reuse Connection2.
-            var records = new List<DerivedRecord>();
+            // The records to write are buffered so the reader is closed before the per-record
+            // commands reuse Connection2. Each pair holds the mapped id as its key and the record
+            // as its value; several records may share one mapped id.
+            var records = new List<KeyValuePair<int, DerivedRecord>>();
             // The command is held as ICloneable and cast back to MySqlCommand at each use; the
             // finally block disposes it even if reading throws.
             ICloneable command = new MySqlCommand(BrokersForm.DecodeLookupString(7, 510000614, null), ConnectionHolder.Connection2);
@@ -51,11 +55,17 @@
                 {
                     while (reader.Read())
                     {
+                        // Count is the key column. It is resolved first, so a record that will not
+                        // be written is left before any of its text is read.
+                        int sourceId = reader.GetNInt32(2);
+                        if (!TryResolveTargetId(m, sourceId, out var mappedId))
+                            continue;
+
                         var record = new DerivedRecord()
                         {
                             Number = reader.GetNInt32(0),
                             Rank = reader.GetNInt32(1),
-                            Count = reader.GetNInt32(2),
+                            Count = sourceId,
                             Alias = reader.GetString(3),
                             Version = reader.GetNInt32(6)
                         };
@@ -68,7 +78,7 @@
                         if (!((MySqlDataReader)reader).IsDBNull(5))
                             record.Notes = reader.GetString(5);
 
-                        records.Add(record);
+                        records.Add(new KeyValuePair<int, DerivedRecord>(mappedId, record));
                     }
                     reader.Close();
                 }
@@ -78,15 +88,12 @@
                 if (command is MySqlCommand)
                     ((MySqlCommand)command).Dispose();
             }
-            // Example: with m = {5: 12}, a record with Count 5 gets mappedId 12 and is written; a
-            // record with Count 7 is absent from m, so mappedId becomes -1 and it is skipped, as
-            // is any key mapped to 0.
-            foreach (var record in records)
-            {
-                if (!m.TryGetValue(record.Count, out var mappedId))
-                    mappedId = -1;
-                if (mappedId <= 0)
-                    continue;
+            // Every buffered record already has a positive mapped id, so each one is written, in
+            // the order in which it was read.
+            foreach (var mappedRecord in records)
+            {
+                var mappedId = mappedRecord.Key;
+                var record = mappedRecord.Value;
 
                 // Each record gets a fresh command, so parameters never accumulate across
                 // iterations; the finally block below disposes it.
@@ -130,18 +137,34 @@
             }
         }
         /// <summary>
+        /// Finds the id that the key column of a source row is remapped to. Returns true only when
+        /// m holds the key and maps it to a positive id; false means that the row has no target
+        /// and is not copied.
+        /// </summary>
+        /// <param name="m">Source ids mapped to target ids; must not be null.</param>
+        /// <param name="sourceId">The key column of the row being read.</param>
+        /// <param name="mappedId">The target id; meaningful only when the result is true.</param>
+        static bool TryResolveTargetId(Dictionary<int, int> m, int sourceId, out int mappedId)
+        {
+            // Example: with m = {5: 12, 7: 0}, key 5 gives 12 and true. Key 7 maps to zero and key
+            // 9 is absent, so both give false.
+            return m.TryGetValue(sourceId, out mappedId) && mappedId > 0;
+        }
+
+        /// <summary>
         /// Follows the same read-then-write pattern as SyncMappedRecords, over ItemRow rows keyed
-        /// by Tax; each matched row's Remark and Sum go into the per-row command with the manager
-        /// id and the mapped id.
+        /// by Tax; rows without a positive mapping are passed over while reading, and each kept
+        /// row's Remark and Sum go into the per-row command with the manager id and the mapped id.
         /// </summary>
         static void SyncMappedEntries(Dictionary<int, int> m)
         {
             if (m == null) // riscontrata eccezione per m null
                 return;
 
-            // Rows are buffered so the reader can be closed before the update loop opens new
-            // commands on the same connection.
-            var rows = new List<ItemRow>();
+            // The rows to write are buffered so the reader can be closed before the update loop
+            // opens new commands on the same connection. As in SyncMappedRecords, the key of each
+            // pair is the mapped id, not the source id.
+            var rows = new List<KeyValuePair<int, ItemRow>>();
             ICloneable command = new MySqlCommand(LegendForm.DecodeStringAlt(0L,
                 16,
                 8,
@@ -154,15 +177,21 @@
                 {
                     while (reader.Read())
                     {
+                        // Here the key column is Tax; an unmapped row is left before its Remark
+                        // is read.
+                        int sourceId = reader.GetNInt32(2);
+                        if (!TryResolveTargetId(m, sourceId, out var mappedId))
+                            continue;
+
                         var row = new ItemRow()
                         {
                             Total = reader.GetNInt32(0),
                             Subtotal = reader.GetNInt32(1),
-                            Tax = reader.GetNInt32(2),
+                            Tax = sourceId,
                             Remark = reader.GetString(3),
                             Sum = reader.GetNInt32(4)
                         };
-                        rows.Add(row);
+                        rows.Add(new KeyValuePair<int, ItemRow>(mappedId, row));
                     }
                     // The reader is closed explicitly inside the using block; the command itself
                     // is disposed in the finally block even when Read throws.
@@ -174,14 +203,11 @@
                 if (command is MySqlCommand)
                     ((MySqlCommand)command).Dispose();
             }
-            foreach (var row in rows)
-            {
-                // Here the dictionary key is Tax (column 2); a missing key yields -1, which the
-                // next test treats like a non-positive mapping.
-                if (!m.TryGetValue(row.Tax, out var mappedId))
-                    mappedId = -1;
-                if (mappedId <= 0)
-                    continue;
+            // Only rows with a positive mapped id were buffered, so none is skipped here.
+            foreach (var mappedRow in rows)
+            {
+                var mappedId = mappedRow.Key;
+                var row = mappedRow.Value;
 
                 // A new command is created per row with only the four parameters below, so nothing
                 // carries over from the previous row.
